The live-ribbon path for the Powertools GSAI panel never writes anything. It finds the tab, the panel and the row items, dumps diagnostics, and then always returns false, even though it receives the command, its display name and whether to add or remove it. Every caller therefore always falls back, and a newly added or removed command only shows up on the ribbon once the fallback has taken effect.

When the panel can be reached, the command should be added to or removed from the live panel right away, and the caller should be told whether that worked. Any case it cannot handle should still report failure, so the fallback keeps working.

Today the method walks down the ribbon in stages. It gets the palette set and the ribbon control, then finds the tab by GSAI_TAB_ID or by a title containing "Powertools", then the panel by SourceId through reflection or with FindPanel, and then reads the panel source's Items through dynamic. From those items it takes the Items of the first RibbonRowPanel, or Source.Items when there is no row, into `its`. After that it logs a bounded dump of the structure. Every path then ends in `return false`, including the one where all stages succeed, and the comment above that final return says so. The parameters `nazwa` and `add` are accepted and only `add` is ever logged. Nothing ever acts on what the method finds, so the helper does all the work of locating the target collection and then discards it.

The cause is simple: the write step was never written. The diagnostic dump looks like scaffolding used to learn what the source items look like, meaning which types appear, which have Id, Text and rows. The lookup work is already done and `its` is exactly the collection a button would live in. So the feature belongs after the dump, where the final `return false` sits now.

I want the method to return true only when the live ribbon really reflects the requested state. It returns false in every case it cannot handle, so callers keep their fallback. That matters for backward compatibility. The GsaiToolPanel is still constructed the same way, its signature stays, and a failure anywhere still ends in false. The outer catch already turns any exception into a logged false, so a write that throws, for example because the item type has no parameterless constructor, degrades exactly like today.

The main design question is how to create a button. Besides RibbonServices, the file only names RibbonTab, RibbonPanel and RibbonRowPanel. It reaches everything else through reflection (`GetProperty("Panels")`, the ItemsView probe) or through dynamic. I do not want to hard-code a button type and guess its members. Instead I clone the shape of an item that is already in the row. The template is the first item whose type has a writable CommandParameter. I create a new instance of that same type with Activator.CreateInstance and copy a short fixed set of presentation and behaviour properties from the template: CommandHandler, ShowText, ShowImage, Size and Orientation. Each is copied only if it is readable and writable, and a failing copy is skipped. Copying CommandHandler is the important part. The existing buttons already execute their CommandParameter through some handler, and reusing it means the new button runs the command the same way without me defining a handler. Images are deliberately not copied, because a cloned icon would be misleading.

The command parameter follows the template's convention. If the template's CommandParameter ends with a space, the new one is `cmd.Trim()` plus a space, and otherwise it is the trimmed command. The Id is a fixed prefix plus the trimmed, upper-cased command. The Text is `nazwa`, or the trimmed command when `nazwa` is null or empty. If setting CommandParameter fails, the button would be useless, so the write reports false rather than adding it. Setting Id and Text is best effort.

Finding an existing entry matters for both directions. An item matches either when its Id equals the generated Id, or when its trimmed CommandParameter equals the trimmed command ignoring case. So an add for a command that is already on the panel does not duplicate it. It refreshes the Text and returns true. A remove takes out the matching item and returns true. A remove that finds nothing returns false, so the fallback can still deal with whatever the caller expected to remove. One consequence is that a remove can also take out a button that came from the regular menu definition, not just one added live. That is deliberate: the caller asked for the command to be gone, and the live panel should agree with it.

The collection itself is reached as a non-generic IList, taken from `its` cast to object so that the call binds statically instead of through the dynamic binder. If it is not an IList, or it is read-only, the method logs the reason with the existing "wstazka-zywa: ... (fallback)" phrasing and returns false. I rely on the ribbon items collection being observable, so the ribbon should redraw on Add and Remove. I believe that holds for these item collections, but it still has to be checked in the host. If it did not redraw, the method would report success for a change that is not visible yet.

Ordering stays as it is. The diagnostic dump still runs first and is still wrapped in its own try, so the DIAG lines describe the panel before the write. That is the useful state when a write goes wrong. After the dump, one new log line records the direction, the command and the result, and the method returns that result. I fix the comment above the return and the explanation of `its`, because both now say something false or incomplete. I also rewrite the header comment and the XML summary, which both claim the method always returns false.

For edge cases, I add a guard at the top of the outer try. A null or whitespace `cmd` returns false immediately, before any ribbon lookup. Otherwise `cmd.Trim()` in the new helpers would throw into the outer catch and log a confusing message. The same goes for an Id built from an empty command, which would match nothing useful. Null items in the list are skipped while searching. When `its` came from the Source.Items fallback because there is no row panel, the write targets the top-level items. That is still the panel's content, so the button lands there.

There are two sibling approaches I reject. Going through dynamic for the whole write, with `its.Add(...)` and `new` on a guessed type, gives no control over which type gets created and fails late with binder errors. Constructing a named button type from the ribbon library would tie the code to members I have not seen used here. The reflection-based clone keeps to the style the file already uses for Panels and the ItemsView probe.

Concretely, take cmd "GSAI_FOO", nazwa "Foo", add true, and a row whose first button has CommandParameter "GSAI_BAR ". Today the method dumps the row and returns false, and the caller falls back. With the change it appends a new item of the same type as the GSAI_BAR button, with Id "GSAI_LIVE_GSAI_FOO", CommandParameter "GSAI_FOO " (trailing space, copied from the template's convention) and Text "Foo". It logs "wstazka-zywa: zapis add cmd=GSAI_FOO ok=True" and returns true. Calling it again with add false finds that item by its Id, removes it and returns true. A third call with add false finds nothing, logs the missing button and returns false.

A second case is cmd "GSAI_BAR" with add true against that same row. It matches the existing button by its trimmed CommandParameter, so nothing is appended. Only its Text is set to the passed name, and the result is true. If the row contains only separators or labels without a writable CommandParameter, there is no template, the reason is logged, and the result is false, as before.

A test should pin down several things with a fake panel source whose row holds one button. An add appends exactly one item with the expected Id, Text and parameter suffix. A repeated add does not grow the list. A remove shrinks it, and a second remove returns false. A read-only or non-list collection returns false. An empty `cmd` returns false without touching the ribbon. The existing host test only constructs the panel and its handle, so it is unaffected. Any caller that branches on the return value now skips its fallback when true comes back, which is the intended difference.

@@ -1,6 +1,8 @@
 /*
- * Inspects the live ribbon for the Powertools GSAI tab and panel and writes their item structure
- * to the log, and every path returns false, so callers always take their fallback. The lookup
+ * Inspects the live ribbon for the Powertools GSAI tab and panel, writes their item structure
+ * to the log and then adds or removes the command button on the live panel. It returns true only
+ * when the live panel reflects the requested state; every other path returns false, so callers
+ * take their fallback. The lookup
  * narrows in stages: palette set and ribbon control, then the tab by ID or title, then the panel
  * by SourceId through reflection, then the panel source's items. Each stage that finds nothing
  * logs a reason or simply returns, and the diagnostic dump runs only when all stages succeed.
@@ -26,16 +28,19 @@
 
         /// <summary>
         /// Zywy zapis wstazki Powertools GSAI (fallback).
-        /// Szuka zakladki i panelu GSAI i loguje diagnostyke ich struktury.
-        /// Zawsze zwraca false (uzyj fallbacku).
+        /// Szuka zakladki i panelu GSAI, loguje diagnostyke ich struktury i dopisuje (add)
+        /// lub usuwa (!add) przycisk komendy cmd z opisem nazwa.
+        /// Zwraca true gdy wstazka jest w stanie docelowym; false = uzyj fallbacku.
         /// </summary>
         private bool WstazkaZywa(string cmd, string nazwa, bool add)
         {
             // The outer handler catches whatever the inner steps let through, such as a failing
-            // dynamic member access on the panel source, logs it together with cmd and returns
-            // false.
+            // dynamic member access on the panel source or a failing write, logs it together with
+            // cmd and returns false.
             try
             {
+                // Bez komendy nie ma czego zapisywac.
+                if (string.IsNullOrWhiteSpace(cmd)) return false;
                 // Without a palette set or a ribbon control there is no ribbon to inspect.
                 var pallet = RibbonServices.RibbonPaletteSet;
                 if (pallet == null) return false;
@@ -133,7 +138,8 @@
                 // Items pierwszego RibbonRowPanel, w razie braku Source.Items.
                 dynamic its = null;
                 // Takes the items of the first RibbonRowPanel among the source items; if there is
-                // none, or enumeration throws, Source.Items is used instead.
+                // none, or enumeration throws, Source.Items is used instead. This collection is
+                // also where the live write adds or removes the button.
                 try
                 {
                     foreach (var rp in (System.Collections.IEnumerable)items)
@@ -235,8 +241,10 @@
                     Log.W("dok dump: " + eD.Message);
                 }
 
-                // Even after a complete dump the result stays false.
-                return false;
+                // Zapis na zywo po diagnostyce (DIAG pokazuje stan sprzed zapisu).
+                bool ok = WstazkaZapisz((object)its, cmd, nazwa, add);
+                Log.Wf("wstazka-zywa: zapis " + (add ? "add" : "del") + " cmd=" + cmd + " ok=" + ok);
+                return ok;
             }
             catch (Exception ex)
             {
@@ -244,5 +252,109 @@
                 return false;
             }
         }
+
+        // Prefiks Id przyciskow dopisywanych na zywo do panelu GSAI.
+        private const string WSTAZKA_ID_PREFIX = "GSAI_LIVE_";
+
+        private static string WstazkaIdDla(string cmd)
+        {
+            return WSTAZKA_ID_PREFIX + cmd.Trim().ToUpperInvariant();
+        }
+
+        private static string WstazkaCzytaj(object o, string name)
+        {
+            if (o == null) return null;
+            try
+            {
+                var pi = o.GetType().GetProperty(name);
+                if (pi == null || !pi.CanRead) return null;
+                object v = pi.GetValue(o);
+                return v == null ? null : v.ToString();
+            }
+            catch { return null; }
+        }
+
+        private static bool WstazkaUstaw(object o, string name, object value)
+        {
+            try
+            {
+                var pi = o.GetType().GetProperty(name);
+                if (pi == null || !pi.CanWrite) return false;
+                pi.SetValue(o, value);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        // Przycisk komendy: po naszym Id albo po CommandParameter (bez spacji, bez wielkosci liter).
+        private static object WstazkaZnajdz(System.Collections.IList list, string cmd)
+        {
+            string id = WstazkaIdDla(cmd);
+            string c = cmd.Trim();
+            foreach (var it in list)
+            {
+                if (it == null) continue;
+                if (id.Equals(WstazkaCzytaj(it, "Id"))) return it;
+                string cp = WstazkaCzytaj(it, "CommandParameter");
+                if (cp != null && string.Equals(cp.Trim(), c, StringComparison.OrdinalIgnoreCase)) return it;
+            }
+            return null;
+        }
+
+        // Dopisuje/usuwa przycisk w its; nowy przycisk klonuje typ i zachowanie istniejacego.
+        private bool WstazkaZapisz(object its, string cmd, string nazwa, bool add)
+        {
+            var list = its as System.Collections.IList;
+            if (list == null || list.IsReadOnly)
+            {
+                Log.Wf("wstazka-zywa: Items nie jest modyfikowalne (fallback)");
+                return false;
+            }
+            object istn = WstazkaZnajdz(list, cmd);
+            if (!add)
+            {
+                if (istn == null)
+                {
+                    Log.Wf("wstazka-zywa: brak przycisku dla " + cmd + " (fallback)");
+                    return false;
+                }
+                list.Remove(istn);
+                return true;
+            }
+            string tekst = string.IsNullOrEmpty(nazwa) ? cmd.Trim() : nazwa;
+            if (istn != null)
+            {
+                // Juz jest: tylko odswiez opis.
+                WstazkaUstaw(istn, "Text", tekst);
+                return true;
+            }
+            object wzor = null;
+            foreach (var it in list)
+            {
+                if (it == null) continue;
+                var cpi = it.GetType().GetProperty("CommandParameter");
+                if (cpi != null && cpi.CanWrite) { wzor = it; break; }
+            }
+            if (wzor == null)
+            {
+                Log.Wf("wstazka-zywa: brak przycisku-wzorca w panelu (fallback)");
+                return false;
+            }
+            object btn = Activator.CreateInstance(wzor.GetType());
+            foreach (var nm in new[] { "CommandHandler", "ShowText", "ShowImage", "Size", "Orientation" })
+            {
+                var pi = wzor.GetType().GetProperty(nm);
+                if (pi == null || !pi.CanRead || !pi.CanWrite) continue;
+                try { pi.SetValue(btn, pi.GetValue(wzor)); } catch { }
+            }
+            string wzPar = WstazkaCzytaj(wzor, "CommandParameter");
+            string par = cmd.Trim();
+            if (wzPar != null && wzPar.EndsWith(" ")) par += " ";
+            if (!WstazkaUstaw(btn, "CommandParameter", par)) return false;
+            WstazkaUstaw(btn, "Id", WstazkaIdDla(cmd));
+            WstazkaUstaw(btn, "Text", tekst);
+            list.Add(btn);
+            return true;
+        }
     }
 }
